The walking helper gives up quietly. When the player has not reached the point after ten moves, it just returns, so a test goes on from the wrong spot and fails later with a message about shops, guns or bosses. That message says nothing about the walk. The walking, key holding and press-until-it-took code is also copied out by hand in several tests. Each copy formats its own wait and aim commands. A caller should be able to tell whether a walk arrived, the tests here should check it, and the helper that every other suite relies on should have a test of its own.

Today WalkTo loops ten times. Each pass reads the player's position from a `look` of "player:", works out dx and dy to the target, and returns as soon as both are under 0.3. Otherwise it holds one movement key for the distance divided by 7 and then waits 0.3 seconds. Its doc comment says openly that if the point isn't reached after ten moves "it returns without failing". Its return type is void. So no caller can learn whether the walk arrived, even if it wants to.

That matters because every walk is the setup for something else. In the shop test, the walk to one unit left of and below the Shotgun comes right before a loop that presses E until the item reads " sold out". If the walk stopped short, that loop times out after 15 seconds, and the failure looks like a shop problem. The boss test is worse. Its walks put the host on one side of the corridor and the guest on the other, so the boss shoots the host and not the guest. A missed walk there shows up much later as a missing "Master Round", with nothing pointing back at the positioning.

The plan is to make WalkTo return bool: true once it is within 0.3 on both axes, false otherwise. Going from void to bool is compatible with the other suites, which call `LootTests.WalkTo(run.Guest, pit.x, pit.y)` and `LootTests.WalkTo(run.Host, at.x - 1f, at.y)` as plain statements. Those still compile and still walk the same way. The same holds for WalkToNearest, which DeathTests and FightTests call as a statement with "chest:". It will return whatever its WalkTo call returns. I won't make WalkTo throw or assert itself. That would change what those other suites get today, and some of them may walk to points they are happy to get near rather than onto. Returning the answer lets each caller decide, and the tests in this file will decide to assert.

One detail changes the meaning of "reached". The present loop only checks at the top of each pass, so the tenth move is never checked. A walk that lands on the point with its last hold still counts as a give-up, and with a bool that would be a false negative. After the loop I add one more look and return whether that last position is near the target. The move count stays at ten. Only the looks go up to eleven, and only on the path that used to give up. Take a target 3.5 to the right in open floor. The first pass has dx 3.5, which is at least 3, so it is across only if the player is more than 1 away from height 6.5. Say it is not. The pass holds D for 0.5 seconds. The second pass finds dx under 0.3 and returns true. Before, the same walk returned too, just without saying so. Now take a walk blocked by a wall. Before, it made ten moves and returned with no sign. Now it makes the same ten moves, looks once more and returns false, and the test's Assert.True fails with a message naming the walk.

The 0.3 test appears twice, once per pass and once after the loop. I pull it into a small private Near(dx, dy) so both places use one definition of "there". It stays private because nothing outside needs it.

The two branches that hold a key are the same three sends with a different key: down, a wait formatted with the invariant culture, up. I pull these into Hold(run, key, seconds). The existing comment about dividing by 7 moves to the call sites, since that is where the division happens. The note about the invariant culture moves to a tiny Invariant(format, args) helper. The wait and aim commands are the only places that format floats, and a comma from a local culture would break the host's parser. The boss test's aim line goes through a matching Aim(run, x, y). The text sent is the same string.Format call with the same culture and the same arguments, so "wait 0.5" and "aim …" come out character for character as before.

The two tests that press E until something shows both write a lambda with side effects inside LookUntil. The gun pickup presses E and waits 0.4 until the guest's player line contains "gun Beam Gun(Clone)". The shop purchase presses E and waits 0.3 until the Shotgun line ends with " sold out". I fold that pattern into PressUntil(run, prefix, done, key, pause, seconds). It keeps the same shape: it calls LookUntil with the same prefix and timeout, takes the single line, and on a miss sends "key " plus the key and a wait of the pause. It returns the single matching line, the way the money line is already read from LookUntil(...).Single(). The check is a System.Func<string, bool> over that single line. I write the name out in full because the file has no `using System` and already spells out System.Math and System.Globalization. The pauses stay at 0.4 for the guest's grab and 0.3 for the host's purchase. The float 0.4f formats as "0.4", so the commands are the same.

For the tests in this file, the shop walk becomes Assert.True(WalkTo(run.Host, at.x - 1f, at.y - 1f), …) with a message saying it didn't reach the Shotgun. Both boss positioning walks are asserted the same way. That is sharpening only. No existing check is dropped or loosened. The later LookUntil checks on money, "sold out", health and "items [Master Round" all stay exactly as they are.

WalkTo is now the footing for every suite that moves a player, so it deserves a direct test. The new fact starts a RunPair on its own port, probably 28351 following the 283x1 pattern here. It reads the host's starting position and walks 1.5 to the right. It asserts that the walk reports arriving and that a fresh look puts x between start + 1.2 and start + 1.8. Then it walks back to the start and asserts that too. The dx of 1.5 is under the 3 that triggers the corridor-height detour, so this exercises the plain D and A holds. A dx of 1.5 gives a hold of about 0.21 seconds, then the settling wait, then the next look. Walking back to where the player began should always be reachable, which keeps the test from depending on room layout beyond a small step to the right.

I leave out a test that walks somewhere unreachable to see false come back. With holds of distance/7 over ten moves, any target far enough to be surely blocked means tens of seconds of holding keys. That cost isn't worth it when the final-look logic is this short.

A few edge cases. The across branch sets dy to 6.5 − me.y only when that gap is over 1, so its W or S hold is never skipped by the 0.3 check and Hold is always called there. If both |dx| and |dy| are already under 0.3, Near returns true before any key is pressed, as before. The stray first summary, "Walks the player to a point…", sat on WalkToNearest above its real summary. It moves to WalkTo, where it belongs, and the doc comment there now says what the bool means instead of promising a silent return.

Other things do not change. The only other callers of these helpers are statement calls, which keep compiling and behave identically apart from one more look when a walk gives up. Every command string the host program receives stays the same, apart from that one more look on the path that used to give up. The first test's "Partner picked up a dropped gun" and "pickup: Beam Gun" checks and the shop-ban check are untouched.

@@ -26,7 +26,7 @@
             RunPair.LookUntil(run.Guest, "pickup: Beam Gun", l => l.Count == 1, 10);
             // E is pressed again after each look that doesn't show the gun in hand, because a
             // single press can be missed.
-            RunPair.LookUntil(run.Guest, "player:", l => { bool got = l.Single().Contains("gun Beam Gun(Clone)"); if (!got) { run.Guest.Send("key E"); run.Guest.Send("wait 0.4"); } return got; }, 15);
+            PressUntil(run.Guest, "player:", p => p.Contains("gun Beam Gun(Clone)"), "E", 0.4f, 15);
             run.Host.WaitFor("Partner picked up a dropped gun: removing our copy.");
             // Once the guest has taken the gun, the host's copy must be gone, so the host sees
             // zero such pickups.
@@ -70,38 +70,87 @@
             Assert.Contains("label: Leave multiplayer first", host.Screen());
         }
 
-        /// <summary>Walks the player to a point with the movement keys, checking where it got to.</summary>
-        /// <summary>Walks onto the nearest thing whose `look` line starts with the prefix (its middle under our middle).</summary>
-        internal static void WalkToNearest(HostRun run, string prefix)
+        /// <summary>
+        /// Walks onto the nearest thing whose `look` line starts with the prefix (its middle under our
+        /// middle), and returns whether the walk got there.
+        /// </summary>
+        internal static bool WalkToNearest(HostRun run, string prefix)
         {
             // Picks the closest match by the sum of x and y distances. Aiming 0.5 down and left
             // lines up the middles, so a thing at (10, 4) is walked to at (9.5, 3.5).
             var me = FightTests.At(RunPair.Look(run, "player:").First());
             var at = RunPair.Look(run, prefix).Select(FightTests.At).OrderBy(c => System.Math.Abs(c.x - me.x) + System.Math.Abs(c.y - me.y)).First();
-            WalkTo(run, at.x - 0.5f, at.y - 0.5f);
+            return WalkTo(run, at.x - 0.5f, at.y - 0.5f);
         }
 
         /// <summary>
-        /// Makes at most 10 moves, one key hold each, and returns once both axes are within 0.3. If
-        /// the point isn't reached after 10 moves, it returns without failing.
+        /// Walks the player to a point with the movement keys, checking where it got to. Makes at most
+        /// 10 moves, one key hold each, and returns true once both axes are within 0.3. If the point
+        /// still isn't reached after the 10th move, it returns false, so a caller can assert on it.
         /// </summary>
-        internal static void WalkTo(HostRun run, float x, float y)
+        internal static bool WalkTo(HostRun run, float x, float y)
         {
             for (int i = 0; i < 10; i++)
             {
                 var me = FightTests.At(RunPair.Look(run, "player:").First());
                 float dx = x - me.x, dy = y - me.y;
-                if (System.Math.Abs(dx) < 0.3f && System.Math.Abs(dy) < 0.3f) return;
+                if (Near(dx, dy)) return true;
                 // Along the corridors first, at their height when out of it, then up or down inside the room.
                 bool across = System.Math.Abs(dx) >= 3f && System.Math.Abs(me.y - 6.5f) > 1f;
                 if (across) dy = 6.5f - me.y;
-                // Each hold lasts the distance divided by 7, so a dx of 3.5 holds D for 0.5
-                // seconds. The invariant culture keeps a dot as the decimal point in the command.
-                if (!across && System.Math.Abs(dx) >= 0.3f) { string k = dx > 0 ? "D" : "A"; run.Send("down " + k); run.Send(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", System.Math.Abs(dx) / 7f)); run.Send("up " + k); }
-                else if (System.Math.Abs(dy) >= 0.3f) { string k = dy > 0 ? "W" : "S"; run.Send("down " + k); run.Send(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", System.Math.Abs(dy) / 7f)); run.Send("up " + k); }
+                // Each hold lasts the distance divided by 7, so a dx of 3.5 holds D for 0.5 seconds.
+                if (!across && System.Math.Abs(dx) >= 0.3f) Hold(run, dx > 0 ? "D" : "A", System.Math.Abs(dx) / 7f);
+                else if (System.Math.Abs(dy) >= 0.3f) Hold(run, dy > 0 ? "W" : "S", System.Math.Abs(dy) / 7f);
                 // The pause lets the player stop moving before the next look reads its position.
                 run.Send("wait 0.3");
             }
+            // One more look tells whether the 10th move got there.
+            var end = FightTests.At(RunPair.Look(run, "player:").First());
+            return Near(x - end.x, y - end.y);
+        }
+
+        /// <summary>True when both distances are under 0.3, close enough to count as there.</summary>
+        static bool Near(float dx, float dy) => System.Math.Abs(dx) < 0.3f && System.Math.Abs(dy) < 0.3f;
+
+        /// <summary>Holds a key down for the given seconds and lets it go.</summary>
+        internal static void Hold(HostRun run, string key, float seconds)
+        {
+            run.Send("down " + key);
+            run.Send(Invariant("wait {0}", seconds));
+            run.Send("up " + key);
+        }
+
+        /// <summary>Points the mouse at a spot in the room.</summary>
+        internal static void Aim(HostRun run, float x, float y) => run.Send(Invariant("aim {0} {1}", x, y));
+
+        /// <summary>Formats a command with the invariant culture, which keeps a dot as the decimal point.</summary>
+        internal static string Invariant(string format, params object[] args) => string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+        /// <summary>
+        /// Looks at the single `look` line starting with the prefix until it passes the check, pressing
+        /// the key and pausing after each look that fails it, because a single press can be missed.
+        /// Returns the line that passed.
+        /// </summary>
+        internal static string PressUntil(HostRun run, string prefix, System.Func<string, bool> done, string key, float pause, int seconds)
+        {
+            return RunPair.LookUntil(run, prefix, l => { bool ok = done(l.Single()); if (!ok) { run.Send("key " + key); run.Send(Invariant("wait {0}", pause)); } return ok; }, seconds).Single();
+        }
+
+        [Fact]
+        public void WalkingToAPointNearbyGetsThereAndBackAndSaysSo()
+        {
+            using var run = new RunPair(28351);
+            // A step of 1.5 stays under the 3 that sends a walk along the corridor height first, so
+            // this walks straight with D and back with A.
+            var start = FightTests.At(RunPair.Look(run.Host, "player:").First());
+            Assert.True(WalkTo(run.Host, start.x + 1.5f, start.y), "did not reach the point to the right of the start");
+            var there = FightTests.At(RunPair.Look(run.Host, "player:").First());
+            Assert.InRange(there.x, start.x + 1.2f, start.x + 1.8f);
+            Assert.InRange(there.y, start.y - 0.3f, start.y + 0.3f);
+            // Where the player began is always reachable again.
+            Assert.True(WalkTo(run.Host, start.x, start.y), "did not walk back to the start");
+            var back = FightTests.At(RunPair.Look(run.Host, "player:").First());
+            Assert.InRange(back.x, start.x - 0.3f, start.x + 0.3f);
         }
 
         [Fact]
@@ -118,8 +167,8 @@
             Assert.True(money >= 10, rich);
             string item = RunPair.Look(run.Host, "shop item: Shotgun").Single();
             var at = FightTests.At(item);
-            WalkTo(run.Host, at.x - 1f, at.y - 1f);
-            RunPair.LookUntil(run.Host, "shop item: Shotgun", l => { bool sold = l.Single().EndsWith(" sold out"); if (!sold) { run.Host.Send("key E"); run.Host.Send("wait 0.3"); } return sold; }, 15);
+            Assert.True(WalkTo(run.Host, at.x - 1f, at.y - 1f), "did not reach the Shotgun");
+            PressUntil(run.Host, "shop item: Shotgun", p => p.EndsWith(" sold out"), "E", 0.3f, 15);
             // The Shotgun costs 10 here. The spaces on both sides stop 15 from matching 150.
             string left = " money " + (money - 10) + " ";
             RunPair.LookUntil(run.Host, "player:", l => l.Single().Contains("Shotgun(Clone)") && l.Single().Contains(left), 10);
@@ -141,8 +190,8 @@
             // A boss above the corridor's middle height of 6.5 puts the host on the upper side at
             // 7.9 and the guest on the lower side at 5.1.
             bool high = boss.y > 6.5f;
-            WalkTo(run.Host, me.x, high ? 7.9f : 5.1f);
-            WalkTo(run.Guest, me.x, high ? 5.1f : 7.9f);
+            Assert.True(WalkTo(run.Host, me.x, high ? 7.9f : 5.1f), "the host did not reach the boss's side of the corridor");
+            Assert.True(WalkTo(run.Guest, me.x, high ? 5.1f : 7.9f), "the guest did not reach the far side of the corridor");
             // Counting the lines first means the wait only matches a line printed after the walk
             // starts.
             int from = run.Guest.Count;
@@ -155,7 +204,7 @@
             // The health before shooting is kept so the next loop can tell when the host has been
             // hit.
             string line = RunPair.Look(run.Host, "player:").First();
-            run.Host.Send(string.Format(System.Globalization.CultureInfo.InvariantCulture, "aim {0} {1}", boss.x + 0.5f, boss.y + 0.5f));
+            Aim(run.Host, boss.x + 0.5f, boss.y + 0.5f);
             run.Host.Send("down Mouse0");
             RunPair.LookUntil(run.Host, "player:", l => FightTests.Health(l.Single()) < FightTests.Health(line), 15);
             FightTests.ShootItOut(run.Host, sidestep: false);
